Everything the list does for one entity goes through a current number chosen beforehand, so reading or changing another entity's references means saving that number, switching, looping and switching back by hand. A forgotten step sends later additions to the wrong entity. Callers should be able to read an entity's references as an array, get its count, append several references and drop every occurrence of a given reference, each by naming the entity, with the current number left as it was. Naming an entity the list does not accept should raise an out-of-range error. Existing members keep their behaviour.

The wrapper is a thin pass-through, and its header comment says so: it holds nothing besides nativeHandle, and what SetNumber does to a later Add or Value is settled in native code. SetNumber hands its argument to akxk, Add hands a single @ref to akxp, Length takes no argument at all, and Value takes only a num. None of these says which entity it is about. The answer is always whichever number was selected last, and the caller has to remember it.

That is workable while one piece of code fills a list from start to end. It becomes awkward as soon as a caller wants to look at a second entity in the middle of other work. The caller must ask for Number, select the other number, ask for Length, loop over Value, and select the first number again. Five steps for one question is a lot, and the last step is the one that gets forgotten, because nothing fails at the moment it is missing.

A small example shows the cost. Suppose the current number is 1 and entity 2 holds the references 7, 9 and 7. With the present members, a caller selects 2, reads a length of 3 and fetches three values. If the return to 1 is left out, a following Add(4) goes to entity 2, which then holds 7, 9, 7 and 4, while entity 1 silently lacks its reference. With the new members, Values(2) gives an array of 7, 9 and 7, the current number is 1 again, and the same Add(4) lands where it is meant to.

The exposure is wider than a single method body, since the graph wrapper has a SetShare that takes one of these lists as an argument. Lists therefore travel between pieces of code, and a selection changed in one of them is a surprise in another. I do not know which number SetShare leaves or expects, so I make no assumption about it; I only make sure that my own members leave the selection as they find it.

I consider keeping a managed copy of the references instead, which would make reads simple. It does not suit this class. The header is explicit that the wrapper has no state of its own, and the native list can probably be altered through the same pointer by others, so a copy would go stale without notice. Composing the existing forwards keeps the native list as the only truth and needs no new entry point in Module1.

Switching belongs in one place, because four members need it. SwitchTo reads the current number, selects the requested one, and returns the former number so that the caller can put it back. Each public member then does its work inside a try block and selects the former number in the finally block. If something managed throws halfway, the selection still goes back, which is exactly the step that hand-written code tends to miss.

The delicate point is a number the list does not have. SetNumber returns void, so the present code offers no sign of refusal. The native side probably ignores such a request and stays on the old entity, in which case a read of entity 5 in a list of two would quietly return the references of entity 1. An append would be worse, since it would write to the wrong entity. So SwitchTo reads the number back, and if it differs from what was asked, it selects the former number and throws ArgumentOutOfRangeException.

I prefer that read-back to comparing against the entity count. A comparison would repeat a rule that the native code owns, and the two could disagree. There is one case the read-back alone does not catch: a list on which nothing has been selected probably reports 0, so a request for 0 would look successful. Entity numbers count from 1, so SwitchTo also refuses anything below 1, and both refusals end in the same exception.

The same initial state matters when going back. If the former number is 0, the finally block calls SetNumber(0), and the native side may decline that and stay on the entity just visited. I accept this, since nothing was selected before and so no chosen entity is lost, but it still has to be checked against the native library. It is the one situation in which the promise to leave the number as it was depends on what akxk accepts.

Reading as an array comes in two forms. Values() takes the current entity, and Values(number) wraps it with the switch. The loop asks Length once and calls Value with i + 1, because ranks in this kernel's lists probably start at 1, as its numbering usually does; that deserves a check too. An entity without references gives an empty array, not null, so a foreach over the result needs no special case. The array is a snapshot and does not follow later changes.

Length(number) is the cheap companion for callers who need only the count. Appending is AddRange, which takes an int array and adds its elements in order after whatever the entity holds already. A null array is refused before any switching happens, so that mistake never touches the native list. An array keeps the work inside the switch free of caller code, whereas a lazily evaluated sequence could call SetNumber on the same list while I am still adding.

Dropping a reference is different from the existing Remove, whose single num is a rank. I name the new member RemoveValue, because a two-argument Remove would make it too easy to confuse a rank with a reference. It walks from the last rank down to 1. Going upwards is wrong for neighbouring duplicates: with 7, 7 and 9, removing rank 1 shifts the second 7 into rank 1 while the loop moves on to rank 2, and one 7 survives. Downwards, every rank still to be visited is untouched by the removals already made.

It returns how many references went away, and it counts only those for which Remove answers true. For entity 2 with 7, 9 and 7, RemoveValue(2, 7) drops ranks 3 and 1, returns 2 and leaves just 9. For a reference that does not occur it returns 0, which callers can treat as an ordinary answer. Existing calls compile to the same members as before, since Length() and Value(int) keep their signatures and the additions are an overload or new names.

Tests should pin down the selection first: with entity 1 current, each of the four numbered calls on entity 2 must leave Number at 1, and so must a call on a number beyond the list, which must also throw. Next come the contents: AddRange followed by Values in the same order, an empty array for an empty entity, and RemoveValue on both 7, 9, 7 and 7, 7, 9. A fresh list with nothing selected deserves its own case, because it settles the open question about going back to 0. The header comment also has to mention the new members, since they are the first to make several native calls in a row.

@@ -2,8 +2,10 @@
  * Forwards integer-list operations on a raw Interface_IntList pointer to Module1 functions,
  * passing sizes, numbers and references as plain ints. The wrapper keeps no state besides
  * nativeHandle. How one call affects the next, for example SetNumber before Add, Value or
- * IsRedefined, is therefore decided entirely in native code. Dispose passes the pointer to twf
- * once and clears the field.
+ * IsRedefined, is therefore decided entirely in native code. The members that take the number of
+ * the entity to work on (AddRange, Length, Values, RemoveValue) combine several such calls: they
+ * select that number and select the former one again before they return. Dispose passes the
+ * pointer to twf once and clears the field.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,6 +69,22 @@
             OCZenvarelWrappers.Module1.akxk((this.nativeHandle), number);
         }
 
+        /// <summary>
+        /// Selects number and returns the number that was current before. SetNumber reports no
+        /// refusal, so the current number is read back.
+        /// </summary>
+        private int SwitchTo(int number)
+        {
+            int previous = this.Number();
+            this.SetNumber(number);
+            if (number < 1 || this.Number() != number)
+            {
+                this.SetNumber(previous);
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The list has no entity with this number.");
+            }
+            return previous;
+        }
+
         public int Number()
         {
 
@@ -95,12 +113,48 @@
             OCZenvarelWrappers.Module1.akxp((this.nativeHandle), @ref);
         }
 
+        /// <summary>
+        /// Adds refs, in order, to the references of entity number.
+        /// </summary>
+        public void AddRange(int number, int[] refs)
+        {
+            if (refs == null)
+                throw new ArgumentNullException(nameof(refs));
+
+            int previous = this.SwitchTo(number);
+            try
+            {
+                foreach (int @ref in refs)
+                    this.Add(@ref);
+            }
+            finally
+            {
+                this.SetNumber(previous);
+            }
+        }
+
         public int Length()
         {
 
             int __result0;
             __result0 = OCZenvarelWrappers.Module1.akxq((this.nativeHandle));
             return __result0;
+        }
+
+        /// <summary>
+        /// Count of references of entity number.
+        /// </summary>
+        public int Length(int number)
+        {
+            int previous = this.SwitchTo(number);
+            try
+            {
+                return this.Length();
+            }
+            finally
+            {
+                this.SetNumber(previous);
+            }
         }
 
         public bool IsRedefined(int num)
@@ -111,12 +165,63 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Copies the references of the current entity; later changes do not show in the array.
+        /// </summary>
+        public int[] Values()
+        {
+            int[] __result0 = new int[this.Length()];
+            // Ranks start at 1, array indexes at 0.
+            for (int i = 0; i < __result0.Length; i++)
+                __result0[i] = this.Value(i + 1);
+            return __result0;
+        }
+
+        /// <summary>
+        /// Copies the references of entity number.
+        /// </summary>
+        public int[] Values(int number)
+        {
+            int previous = this.SwitchTo(number);
+            try
+            {
+                return this.Values();
+            }
+            finally
+            {
+                this.SetNumber(previous);
+            }
+        }
+
         public int Value(int num)
         {
 
             int __result0;
             // num reaches akxs as given, and the wrapper does no bounds check of its own.
             __result0 = OCZenvarelWrappers.Module1.akxs((this.nativeHandle), num);
+            return __result0;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of @ref from entity number and returns how many were removed.
+        /// </summary>
+        public int RemoveValue(int number, int @ref)
+        {
+            int __result0 = 0;
+            int previous = this.SwitchTo(number);
+            try
+            {
+                // From the last rank down, so that a removal moves no rank still to be visited.
+                for (int i = this.Length(); i >= 1; i--)
+                {
+                    if (this.Value(i) == @ref && this.Remove(i))
+                        __result0++;
+                }
+            }
+            finally
+            {
+                this.SetNumber(previous);
+            }
             return __result0;
         }
 
